The shop only ever trades one unit per click. Buying twenty deck tiles means twenty clicks, and emptying a stack of goods from the hold means clicking SELL once for every unit. I'd like a batch size that the player can step through from the shop window: 1, 5 and 10. Tile purchases and sales should then move that many units per click, and each entry's price and title should show the whole batch. Sales must never take more than the stack holds. Weapons and hires stay one per click. The default of one must behave exactly as today.

Today `Buy` handles four kinds of deal. For a "sell_" button it adds `GetFinalShopSellPrice(ItemPrice(it))` to GOLD, decrements `it.amount` by one and removes the item once the amount reaches zero. For a "tile_" button it prices one tile with `GetFinalShopPrice(Engine.instance.Tiles[id].COST)` and calls `AddTileFromInventory(id, 1)`. Weapons and hires go through their own branches. `OpenShop` and `OpenShopSell` list the entries with the single-unit price in PRICE. So quantity is fixed at one everywhere, even though `AddTileFromInventory` already takes a count and every sell entry shows "AMOUNT n". The gap is the missing bulk trade, and it is most visible on the sell list.

I want the batch to be shop state, so I'll add an `internal int batch = 1` next to `selling` and `data`. Two public methods sit on top of it. `SetBatch(int n)` clamps the value to at least one and re-lists whatever is open: `OpenShopSell()` when `selling`, or `OpenShop(data)` when data is not empty. That way the visible prices never lag behind the setting. `CycleBatch()` walks a small static table of steps, 1, 5 and 10. It picks the first step larger than the current batch and wraps to the first step when none is larger. It takes no parameters, so a single button in the shop window can call it by name, the same way the BUY buttons reach `Buy`. Those two names are the only ones a user has to know.

I considered a different route: give each entry extra buttons such as "buy ten" and encode the count in the button name, for example "tile10_5". `AddEntry` gives every UIButtonMessage under BUY the same deal name, and the ShopItem prefab has only the one BUY object. Per-entry counts would mean changing the prefab and the naming scheme that `Buy` parses. That naming scheme is also what the world tests read back through `BUY.name`. A shop-wide batch leaves the deal names exactly as they are.

I'll apply the batch only where quantity makes sense. Tiles are fungible and `AddTileFromInventory` takes a count. Sales already work on stacks. Weapons are different: each purchase goes through `GenerateWeapon` and becomes its own Item with its own PRICE, so a batch would mean a loop of generations with partial failure cases. Hires are individual pirates. Both stay one per click, and their entries keep their current titles and prices.

For pricing I multiply the final per-unit price by the count. I do not pass `COST * batch` through `GetFinalShopPrice`. Whatever rounding or modifiers the shop logic applies then apply per unit, so a batch of five costs exactly what five single clicks cost, and the player gains or loses nothing by batching. The sell side works the same way: `GetFinalShopSellPrice(ItemPrice(it)) * count`.

For a sale the count is the batch capped by the stack. A small helper, `SellCount`, returns `Mathf.Max(1, Mathf.Min(batch, it.amount))`. The lower bound of one keeps today's behaviour for any item whose amount is somehow zero: it still sells one unit and gets removed, instead of paying nothing or paying a negative sum. `OpenShopSell` and the sell branch of `Buy` both use this helper, so the price shown always matches the gold paid out.

A tile purchase is all or nothing. Price becomes `GetFinalShopPrice(COST) * batch`, and the existing `if(ship.GOLD < price) return;` then refuses the whole batch when the player cannot afford it. I prefer that to quietly buying fewer tiles than the entry advertised. It also keeps the existing rule in the summary: buying needs GOLD of at least the price, and otherwise nothing changes. I'll adjust that comment to say the price is the whole batch's.

Titles change so the player can see what a click does. A helper `BatchTitle(title, count)` appends " X" and the count when the count is above one, and returns the title untouched otherwise. Tile entries use the batch. Sell entries use the capped count, so a stack of three at batch ten reads "X3", not "X10". DESC1 on sell entries keeps "AMOUNT " plus the stack size, so the player still sees what is left.

Here is an example with a stack of three items whose single-unit sell price is 10. Currently the entry shows price 10, and one click yields 10 gold and leaves amount 2. With batch 5, `SellCount` gives 3, the entry shows 30 with " X3" on the title, and one click adds 30 gold and removes the item from ITEMS. For tiles, if the final price of one tile is 40, batch 10 shows 400. With 399 GOLD the click does nothing. With 400 GOLD it adds ten tiles through `AddTileFromInventory(id, 10)` and leaves 0.

With the default batch of one, every multiplication is by one, `BatchTitle` returns the title unchanged, and `AddTileFromInventory` receives `batch`, which is 1. So the tavern, weapon and ships shop listings, the "tile_1" price the world tests parse, and the sell flow all produce what they produce today. `OpenShop` and `OpenShopSell` keep their signatures, so the existing callers are untouched.

One edge to watch is `SetBatch` being called before any shop has opened. `data` is then empty and `selling` is false, so it only stores the value. That avoids `OpenShop` splitting an empty string, which would return early anyway. The batch is also not reset when a shop opens. It is a player preference and should persist between visits, much as `selling` is simply overwritten by whichever list is opened.

A test should pin down several things. At batch 5, a tile entry's PRICE text is five times its batch-1 value. Buying it lowers GOLD by that amount and adds five tiles. With too little gold, nothing changes. On the sell side, a stack smaller than the batch sells entirely in one click, its item is removed, and GOLD rises by the count times the unit price. `CycleBatch` should be checked to go 1, 5, 10, 1. Weapon entries should keep the same price at any batch.

@@ -14,9 +14,34 @@
 	internal List<GameObject> shown = new List<GameObject>();
 	internal string data = string.Empty;
 	internal bool selling;
+	// How many units one BUY click trades: tiles are bought and items sold in batches of this size
+	// (a sale stops at what the stack holds); weapons and hires stay one per click.
+	internal int batch = 1;
+	static readonly int[] BATCH_STEPS = {1, 5, 10};
 
 	void Start() {
 		instance = this;
+	}
+
+	/// <summary>
+	/// Sets how many tiles one BUY click buys and how many units one SELL click sells, at least
+	/// one, and lists the open shop again with the batch prices.
+	/// </summary>
+	public void SetBatch(int n) {
+		batch = Mathf.Max(1, n);
+		if(selling) OpenShopSell();
+		else if(data != string.Empty) OpenShop(data);
+	}
+
+	/// <summary>
+	/// Steps the batch through 1, 5 and 10 and back to 1, for a single button in the shop window.
+	/// </summary>
+	public void CycleBatch() {
+		int next = 0;
+		for(int i = 0; i < BATCH_STEPS.Length; i++) {
+			if(BATCH_STEPS[i] > batch) { next = i; break; }
+		}
+		SetBatch(BATCH_STEPS[next]);
 	}
 
 	/// <summary>
@@ -55,13 +80,14 @@
 				}
 			} else {
 				Tile t = Engine.instance.Tiles[id];
-				AddEntry("tile_" + id, t.NAME, ship.SIM_LOGIC.GetFinalShopPrice(t.COST), t.INFO, t.FUNNY);
+				AddEntry("tile_" + id, BatchTitle(t.NAME, batch), ship.SIM_LOGIC.GetFinalShopPrice(t.COST) * batch, t.INFO, t.FUNNY);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Lists OurShipDATA.ITEMS, each at a tenth of its price.
+	/// Lists OurShipDATA.ITEMS, each at a tenth of its price per unit, priced for as many units as
+	/// one click sells: the batch, but never more than the stack holds.
 	/// </summary>
 	public void OpenShopSell() {
 		selling = true;
@@ -73,13 +99,15 @@
 			if(it.category == "tiles") title = Engine.instance.Tiles[it.index].NAME;
 			else if(it.category == "wep" || it.category == "r wep") title = Engine.instance.Equips.ITEMS[it.index].WEAPON_NAME.ToUpper();
 			else title = Engine.instance.Equips.PassiveItems[it.index].TAG.ToUpper();
-			AddEntry("sell_" + i, title, ship.SIM_LOGIC.GetFinalShopSellPrice(ItemPrice(it)), "AMOUNT " + it.amount, string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// The BUY button of an entry: buys, hires or sells what its name says. Buying and hiring
-	/// need GOLD at least the price; otherwise nothing changes.
+			int count = SellCount(it);
+			AddEntry("sell_" + i, BatchTitle(title, count), ship.SIM_LOGIC.GetFinalShopSellPrice(ItemPrice(it)) * count, "AMOUNT " + it.amount, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The BUY button of an entry: buys, hires or sells what its name says. Tiles are bought a
+	/// whole batch at a time and sales take up to a batch from the stack. Buying and hiring need
+	/// GOLD at least the price (for tiles, the whole batch's); otherwise nothing changes.
 	/// </summary>
 	public void Buy(Transform caller) {
 		ShipData ship = Engine.instance.OurShipDATA;
@@ -88,8 +116,9 @@
 		if(split[0] == "sell") {
 			if(id >= ship.ITEMS.size) return;
 			Item it = ship.ITEMS[id];
-			ship.GOLD += ship.SIM_LOGIC.GetFinalShopSellPrice(ItemPrice(it));
-			it.amount--;
+			int count = SellCount(it);
+			ship.GOLD += ship.SIM_LOGIC.GetFinalShopSellPrice(ItemPrice(it)) * count;
+			it.amount -= count;
 			if(it.amount <= 0) ship.ITEMS.RemoveAt(id);
 			SFX.instance.PlaySound("coin1");
 			OpenShopSell();
@@ -104,7 +133,7 @@
 			wp = Progression(id, split[0] == "wep" ? "melee" : "ranged");
 			price = ship.SIM_LOGIC.GetFinalShopPrice(WeaponPrice(Template(wp)));
 		} else {
-			price = ship.SIM_LOGIC.GetFinalShopPrice(Engine.instance.Tiles[id].COST);
+			price = ship.SIM_LOGIC.GetFinalShopPrice(Engine.instance.Tiles[id].COST) * batch;
 		}
 		if(ship.GOLD < price) return;
 
@@ -128,7 +157,7 @@
 			it.amount = 1;
 			ship.ITEMS.Add(it);
 		} else {
-			Engine.instance.AddTileFromInventory(id, 1);
+			Engine.instance.AddTileFromInventory(id, batch);
 		}
 		ship.GOLD -= price;
 		SFX.instance.PlaySound("coin1");
@@ -181,6 +210,16 @@
 		return (int)(w.DAMAGE[0] * 10);
 	}
 
+	// Units one SELL click takes from a stack: the batch, capped by the amount, at least one.
+	int SellCount(Item it) {
+		return Mathf.Max(1, Mathf.Min(batch, it.amount));
+	}
+
+	// An entry's title with " X" and the count appended when one click trades more than one unit.
+	string BatchTitle(string title, int count) {
+		return count > 1 ? title + " X" + count : title;
+	}
+
 	int ItemPrice(Item it) {
 		if(it.category == "tiles") return Engine.instance.Tiles[it.index].COST;
 		if(it.category == "wep" || it.category == "r wep") return (int)Engine.instance.Equips.ITEMS[it.index].PRICE;
